The reward tree open panel loses track of which showing it is in. If it is closed while its display time is running, it still hides itself again when that time runs out. If it has been reopened by then, the new square can vanish while it is still animating in. `Ended` can also turn true again after a close, or early in the next showing, because an old animation finished. Each showing should run its own full course, and closing should cancel the rest of it. After a close, both `Opend` and `Ended` should stay false until the next open.

The panel follows one showing with three loose values: `_opend`, `_ended` and `_started_time_sec`, where zero in the last means no timer is running. Nothing ties them together, so each method has to remember which of the three to touch. That is where it goes wrong: `OpenPanel` resets the two flags but not the timer, and `ClosePanel` clears only `_ended`.

Take the timer first. `InAnimeFinishedCallback` stores the current real time, and `Update` hides the panel once more than `STATE_TIME_SEC`, which is 1.0, has passed since then. Only `Update` ever sets the timer back to zero after a showing. A close in the middle of that second therefore leaves the timer armed, and `Update` later calls `Show(true,0)` for a showing that no longer exists.

An example with times in seconds shows the harm. Say the in-animation finishes at 10.3, `ClosePanel` is called at 10.5 and `OpenPanel` at 11.2, and the new in-animation needs until 11.5. Under the present code the timer still holds 10.3, so on the first frame past 11.3 `Update` calls `Show(true,0)` while the new square is still coming in. The player gets a flicker instead of a reward.

The window is narrower than it first looks. If the second in-animation finishes before 11.3, its callback overwrites the timer and the new square gets its full second after all. So the fault depends on how the two showings happen to line up, which makes it easy to miss and awkward to reproduce by hand.

The second weakness is in the callbacks, which trust whatever arrives. `OutAnimeFinishCallback` sets `_ended` without asking whether the panel is actually finishing a showing. `ClosePanel` calls `Show(true,0)` and then clears `_ended`, but if that call plays the out-animation, as it probably does, the callback arrives some frames later and sets the flag again. If `OpenPanel` has run in between, the new showing reports `Ended` before it has even opened.

That matters because `RewardTree` opens the panel with `OpenPanel`, reads `Ended` and calls `ClosePanel`. It most likely uses `Ended` to decide when to move on, so a flag left over from the previous square would make it cut the next one short.

The smallest remedy would be to zero the timer in `OpenPanel` and `ClosePanel`. That cures the early hide but not the stray callbacks, which would need a further flag saying whether a callback is expected. At that point there are four values that must agree, and the next method can forget one just as easily. What the class really tracks is a single position in a fixed sequence, so I want one value for it.

I use a private enum, `OpenState`, with `Closed`, `Opening`, `Holding`, `Closing` and `Finished`, and one method, `ChangeState`, that stores the state and the real time at which it was entered. The timer then needs no sentinel: `_started_time_sec` always belongs to the current state, and `Update` looks at it only in `Holding`. `OpenPanel` goes to `Opening` from anywhere, and `ClosePanel` goes to `Closed` from anywhere.

The callbacks become conditional moves. The in-animation callback counts only in `Opening` and leads to `Holding`; the out-animation callback counts only in `Closing` and leads to `Finished`. In the example above, the close at 10.5 sets `Closed`, so nothing happens at 11.3. The open at 11.2 sets `Opening`, the in-animation ends at 11.5, and `Update` hides the panel on the first frame past 12.5.

The two public properties are derived from the state. `Ended` is true only in `Finished`. `Opend` today turns true when the in-animation finishes and stays true while the panel hides and after it has finished, so I map it to `Holding`, `Closing` and `Finished`. For an undisturbed showing both read exactly as before. The difference comes after `ClosePanel`: `Opend` used to stay true until the next open, and now it goes false along with `Ended`. That is the sensible reading of a closed panel, but it is a visible change, so the header comment has to say so.

Order matters where `Show` is called. I do not want to depend on whether `Show` with a zero delay can raise the callback before it returns. `Update` therefore enters `Closing` before it calls `Show(true,0)`, so an immediate callback is still accepted. `ClosePanel` enters `Closed` before its own `Show(true,0)`, so an immediate callback is ignored. `OpenPanel` already resets its flags before showing, and the state change takes that same place.

I keep `ClosePanel` calling `Show(true,0)` in every state, including after the panel has finished. Skipping the call when the panel is already hidden is tempting, but the base class may do bookkeeping there, and it is not part of this problem. I also keep the strict comparison with `STATE_TIME_SEC` and the use of real time, so a changed timeScale still does not stretch the display time.

One limit remains. The callbacks carry no token, so calling `OpenPanel` twice during the in-animation cannot tell the first finish from the second, if both arrive. Whether they can depends on how the base class restarts an animation. One more thing has to be checked: if any other code hides this panel through `Show` directly while it is opening, the out-animation callback no longer raises `Ended` by itself. `RewardTree` goes through `OpenPanel` and `ClosePanel`, so I expect no such case.

A test should drive the two callbacks and `Update` with a controllable clock. It should pin the plain course first: `Opend` false then true, no hide at exactly one second, a hide just after it, and then `Ended` true. Next comes a close during the display time, with no second hide later and both properties still false after a late out-animation callback. Last, a close followed by an open while the old second would still be running should leave the new showing alone until its own second has passed.

@@ -1,9 +1,14 @@
 /*
  * Shows a brief panel for one reward tree square. OpenPanel plays a sound effect, sets the icon
  * sprite and reward name from the square label, and shows the panel. When the in-animation
- * finishes, Opend turns true and a timer starts; Update hides the panel once more than
- * STATE_TIME_SEC of real time has passed, and the out-animation callback sets Ended. ClosePanel
- * hides at once and clears Ended.
+ * finishes, Opend turns true and the display time starts; Update hides the panel once more than
+ * STATE_TIME_SEC of real time has passed, and the end of that out-animation turns Ended true.
+ * ClosePanel hides at once, cancels the rest of the showing and turns Opend and Ended false.
+ *
+ * One showing is tracked by a single state:
+ *   Closed -> Opening -> Holding -> Closing -> Finished
+ * OpenPanel restarts at Opening from any state, and ClosePanel returns to Closed from any state.
+ * An animation callback counts only in the state that waits for it.
  */
 using UnityEngine;
 
@@ -19,14 +24,17 @@
     // パネルを開き切ったとき
     public bool Opend{
       get{
-        return _opend;
+        // Stays true while the panel hides and after it has finished, until it is closed.
+        return _open_state == OpenState.Holding
+          || _open_state == OpenState.Closing
+          || _open_state == OpenState.Finished;
       }
     }
 
     // パネルが終了したとき
     public bool Ended{
       get{
-        return _ended;
+        return _open_state == OpenState.Finished;
       }
     }
 
@@ -49,18 +57,15 @@
       _cachedLabel = brivovio.TBmonoBehaviour.SearchTrnasform<UILabel>(_panel.transform,"Label");
       
       SetUserCallback(new EventDelegate.Callback(InAnimeFinishedCallback),new EventDelegate.Callback(OutAnimeFinishCallback));
-      _opend = false;
-      _ended = false;
-      // Zero means no timer is running.
-      _started_time_sec = 0;
+      ChangeState(OpenState.Closed);
     }
 	
 	// パネルを開く
 	public void OpenPanel(int squareLabel)
 	{
 	TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE(27);
-	  _opend = false;
-	  _ended = false;
+	  // Whatever is left of an earlier showing is dropped here.
+	  ChangeState(OpenState.Opening);
 	  _panel.GetComponent<UIPanel>().alpha = 1;
 	  Show(false,0);
 
@@ -79,15 +84,18 @@
     public override void Update()
     {
       base.Update();
-      if(_started_time_sec > 0.0f)
+      if(_open_state != OpenState.Holding)
       {
-        // Real time is used, so timeScale does not stretch the delay.
-        float time = Time.realtimeSinceStartup - _started_time_sec;
-        if(time > STATE_TIME_SEC)
-        {
-          Show(true,0);
-          _started_time_sec = 0;
-        }
+        return;
+      }
+
+      // Real time is used, so timeScale does not stretch the delay.
+      float time = Time.realtimeSinceStartup - _started_time_sec;
+      if(time > STATE_TIME_SEC)
+      {
+        // The state changes first, so a callback raised from within Show is already expected.
+        ChangeState(OpenState.Closing);
+        Show(true,0);
       }
     }
 
@@ -101,28 +109,52 @@
     // 開き切った
     void InAnimeFinishedCallback()
     {
-      _opend = true;
-      _started_time_sec = Time.realtimeSinceStartup;
+      if(_open_state == OpenState.Opening)
+      {
+        ChangeState(OpenState.Holding);
+      }
     }
 
     // 終了
     void OutAnimeFinishCallback()
     {
-      _ended = true;
+      // The out-animation started by ClosePanel also ends here, but it finishes no showing.
+      if(_open_state == OpenState.Closing)
+      {
+        ChangeState(OpenState.Finished);
+      }
     }
 
     // パネルを閉じる
     public void ClosePanel()
     {	
+      // The state changes first, so a callback raised from within Show is ignored.
+      ChangeState(OpenState.Closed);
       Show(true,0);
-      _ended = false;
+    }
+
+    // 状態を切り替える
+    void ChangeState(OpenState next)
+    {
+      _open_state = next;
+      _started_time_sec = Time.realtimeSinceStartup;
     }
 
     UISprite _cachedSpSquare;
     UILabel _cachedLabel;
-    bool    _opend;
-    bool    _ended;
+    // 表示の状態
+    enum OpenState
+    {
+      Closed,   // 閉じている
+      Opening,  // 開きアニメ中
+      Holding,  // 開き切って表示中
+      Closing,  // 閉じアニメ中
+      Finished, // 閉じアニメ終了
+    }
 
+    OpenState _open_state;
+
+	// Real time at which the current state was entered.
 	float _started_time_sec;
 	const float STATE_TIME_SEC = 1.0f;
   }
